An overview row stands for either a storage or one of its archives, but the model never says which, and a report has to compare ids itself to find the archives of a storage. Size and usage are also only known per row, so nobody can see how large a storage is with its archives, or how full the whole is. Let an overview tell whether it is an archive and which archives belong to it, and give combined size and used percentage for a storage with its archives. Rows of unknown size must not distort the totals. Existing values stay as they are.

The model is a flat bag of values. StorageId and ArchiveId are two plain strings whose comments only repeat their names, and nothing near them explains that one type serves for two things: the storage recordings go to first, and each archive behind it. That knowledge lives in the consumers. The recording server report picks out archives by testing that ArchiveId is not empty and that the upper-cased StorageId equals that of the storage it is drawing. The rule is about this type, so this type should state it.

The second gap is capacity. SizeRaw and UsedPercent describe one row each. When a storage has archives, the question an operator asks is how much room the whole has and how much of it is taken, and that cannot be read from any single row. The comment on UsedPercent is just the word percentage, which does not even say what it is a percentage of.

I start with the distinction itself. IsArchive is true when ArchiveId is neither null nor empty. The data component fills ArchiveId with an empty string as its default, and an overview built by hand leaves it null, so both have to mean that the row is the storage. It is a read-only property computed from ArchiveId rather than a stored flag, because a flag would need a second place to set it and could disagree with the id.

IsArchiveOf then relates two rows. It asks that this row is an archive, that the other is not, and that their StorageId values match with OrdinalIgnoreCase. Ignoring case follows the report, which already treats ids that differ only in case as the same. The condition on the other row matters: two archives of one storage share its StorageId, and without that check each would count as an archive of the other. It also means a row can never be its own archive.

GetArchives takes the overviews and returns the matching ones in the order they arrive. I pass the rows in rather than give the model a child collection. A collection would have to be filled by whoever builds the rows, and until that happened every storage would appear to have no archives, which is a wrong answer that looks right. With the rows as an argument, the array callers already get for a recorder is enough. It may include the storage itself, since that row is not an archive and is passed over.

For the totals I need to decide what an unknown size does. The report prints a dash when SizeUnit is Unit.NA, so that unit is the sign that the size is not available, and whatever SizeRaw holds then is not something I want to add up. A small private property, KnownSizeRaw, gives zero in that case and SizeRaw otherwise, and both totals go through it. If a size of zero is also reported as NA, which I would have to check, the result is the same, because zero contributes nothing either way.

GetTotalSizeRaw adds the known size of this row and of its archives. I return it in the raw measure and do not offer a scaled total with a unit. Size and SizeUnit are set from a pair computed where the rows are read, and copying that scaling into the model would create a second set of thresholds to keep in step. A caller who wants a scaled figure should probably reuse that scaling on the raw total.

GetTotalUsedPercent is the part that is easy to get wrong by hand. Take a storage with SizeRaw 1000 and UsedPercent 90, and an archive with SizeRaw 3000 and UsedPercent 10. Today those are two separate figures, and a report wanting one would be tempted to average them to 50. Weighted by size, the used amounts are 900 and 300 out of 4000, which is 30 percent. The new method returns 30, and the size total is 4000. If that archive's SizeUnit is Unit.NA instead, it drops out of both and the answers are 90 and 1000.

The model has no raw figure for used space, only Used with its own unit and the whole percentage. Converting Used back would mean knowing the factor behind every Unit value, so I weight UsedPercent. The cost is precision: each row's percentage is already cut down to a whole number, and the result is cut again. With true usage of 50.9 and 33.9 percent on sizes 1000 and 3000, the exact total is 38.15, while the method works from 50 and 33, gets 37.25 and returns 37. That is acceptable for an overview, and the comment on the method says the value is approximate. Adding a raw used property now would be worse, as it would read zero until something sets it.

Some edges follow from this. When no size is known the total is zero, and the percentage returns 0 instead of dividing, which matches how a row of size zero is treated when it is read. The products are computed in decimal, because a byte count times a percentage is better kept well away from the limit of long. Called on an archive, GetArchives is empty and both totals describe just that row, which is a sensible reading and needs no exception.

For existing code nothing moves. StorageId, ArchiveId, SizeRaw, UsedPercent and IsLast keep their names, types and setters, and the report's own id comparison goes on working until someone chooses to replace it. The one visible addition on every instance is a public read-only property, so if anything serialises these objects by reflection it may start to include IsArchive. I think that is harmless, but it should be checked. The comments on the ids, the raw size and the percentage need to say what a row covers, since the totals now stand beside them.

Tests should pin down the pairing first: null and empty ArchiveId both mean a storage, ids differing in case match, two archives of one storage do not match each other, and an archive of another storage is left out. After that, the 1000 and 3000 example giving 4000 and 30, the same rows with an NA archive giving 1000 and 90, a storage with no archives returning its own figures, and all sizes unknown giving 0 for both. One case with the storage row included in its own input should show that it is counted once.

@@ -1,14 +1,17 @@
+using System;
+using System.Collections.Generic;
 using VideoOS.Reporting.Web.Plugin.Live;
 
 namespace VideoOS.Reporting.Web.Plugin.Business.Model
 {
     /// <summary>
-    /// Storage overview
+    /// Storage overview. One instance describes either a storage or a single archive of a storage.
+    /// The values cover that storage or archive alone, the GetTotal methods include the archives.
     /// </summary>
     public class StorageOverview
     {
         /// <summary>
-        /// StorageId
+        /// Id of the storage. An archive has the id of the storage it belongs to.
         /// </summary>
         public string StorageId
         {
@@ -16,11 +19,28 @@
         }
 
         /// <summary>
-        /// ArchiveId
+        /// Id of the archive. Null or empty if the instance describes the storage itself.
         /// </summary>
         public string ArchiveId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True if the instance describes an archive
+        /// </summary>
+        public bool IsArchive
+        {
+            get { return !String.IsNullOrEmpty(ArchiveId); }
+        }
+
+        /// <summary>
+        /// True if the instance describes an archive of the given storage
+        /// </summary>
+        public bool IsArchiveOf(StorageOverview storage)
+        {
+            return IsArchive && !storage.IsArchive
+                && String.Equals(StorageId, storage.StorageId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,6 +79,10 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The unscaled size. Not to be relied on when SizeUnit is Unit.NA.
+        /// </summary>
         public long SizeRaw
         {
             get; set;
@@ -96,7 +120,7 @@
         }
 
         /// <summary>
-        /// percentage
+        /// Used part of SizeRaw in whole percent
         /// </summary>
         public int UsedPercent
         {
@@ -110,5 +134,54 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// SizeRaw, or 0 if the size is not available
+        /// </summary>
+        private long KnownSizeRaw
+        {
+            get { return SizeUnit == Unit.NA ? 0L : SizeRaw; }
+        }
+
+        /// <summary>
+        /// Finds the archives of this storage among the given overviews and keeps their order.
+        /// </summary>
+        public IList<StorageOverview> GetArchives(IEnumerable<StorageOverview> overviews)
+        {
+            var archives = new List<StorageOverview>();
+            foreach (var overview in overviews)
+            {
+                if (overview.IsArchiveOf(this))
+                    archives.Add(overview);
+            }
+            return archives;
+        }
+
+        /// <summary>
+        /// Unscaled size of this storage and its archives. Unknown sizes are left out.
+        /// </summary>
+        public long GetTotalSizeRaw(IEnumerable<StorageOverview> overviews)
+        {
+            long total = KnownSizeRaw;
+            foreach (var archive in GetArchives(overviews))
+                total += archive.KnownSizeRaw;
+            return total;
+        }
+
+        /// <summary>
+        /// Used percentage of this storage and its archives, weighted by size. Approximate, as it
+        /// is based on whole percentages. 0 if no size is known.
+        /// </summary>
+        public int GetTotalUsedPercent(IEnumerable<StorageOverview> overviews)
+        {
+            decimal size = KnownSizeRaw;
+            decimal weighted = size * UsedPercent;
+            foreach (var archive in GetArchives(overviews))
+            {
+                size += archive.KnownSizeRaw;
+                weighted += (decimal)archive.KnownSizeRaw * archive.UsedPercent;
+            }
+            return size == 0 ? 0 : (int)(weighted / size);
+        }
     }
 }
